The Kostick capture tests are hard to read because of how they build and pass their values. The section time is JSON assembled from escaped string pieces, while the answers beside it are serialized. The two reports are told apart only by array position, one assertion is nested inside another, and process 950 is repeated in several places. Have each value stated plainly and by name, with both payloads produced the same way. The requests sent and everything checked must stay as they are, so a failure or a later adjustment is easier to follow.

Run hands Save two JSON texts made in two different ways. The answers come from anonymous objects through JsonConvert.SerializeObject, but the section time is glued together from escaped quotes, braces, the exam and test.Set.SectionId. Nothing checks that second text until Save parses it, and a reader has to unescape it mentally to see that it is a list holding one object with e, s and t. That is the worst spot, and the other awkward places share its character: values are there, but what they are has to be worked out.

For the time I use the same technique as for the answers: an anonymous object in a one-element array, serialized by the same call. Interpolation would be the smaller step, but it needs doubled braces on top of the escaped quotes, which reads no better. With exam 123 and section 45 the present concatenation gives [{"e":123,"s":45,"t":90}]. The serializer, with its default compact formatting and declaration order of the members, gives exactly the same characters. This rests on SectionId being an integer, which it probably is, since it is pasted unquoted into JSON today. With Newtonsoft.Json imported, both calls can drop the namespace prefix.

The report query has no quotes or braces of its own, so interpolation suits it well. For exam 123 it is TR=P16&IDE=123&PP=950&formato=pdf before and after. The 950 in it has to be the process that Capture and Save receive, yet it is typed separately in each place. I give it a name on the job class, as a public constant, so the test can use it in the query. A constant of type int converts wherever the literal does, so the controller calls bind as they do now.

In the report test, reports[0] is the Helper's pdf and reports[1] the main site's, which only the right-hand sides reveal. Two locals called helper and mainSite say it outright. They have to start as null because they are assigned inside the lambda, and the compiler will not accept them afterwards otherwise. I considered two separate assertions, but then a bad Helper report would hide the state of the other one. Assert.All over both keeps the present behaviour of examining each and reporting every failure.

The regular expression that strips a closing parenthesis, a quote operator, a newline and an opening parenthesis is squeezed into a Select in front of the assertion. It joins text that the pdf breaks over lines, so I move it to a small method whose name and comment say that. A fragment such as "(texto=E1 ) '", newline, "(alto)" becomes "(texto=E1 alto)" under both forms. The verbatim pattern spells the newline as a regex escape instead of a literal character, and the two match the same thing. The expected pattern, with E1 alto before E2 bajo, is untouched. One small difference shows only on failure: the item Assert.All prints is the raw pdf, while the inner Matches message still carries the joined text.

In the first test the view check sits in a lambda inside the arguments of the outer Assert.Equal, so the order of events is the reverse of the reading order. I name the result of Captured and compare it on its own line. The "_Capture" check stays inside the callback on purpose. Moving it after Captured would let a wrong page go on to whatever Captured does next, probably reading the scores, and could bury the real cause under a later error.

No new case is needed, since these are the tests themselves and what they pin down is unchanged: the view name, the results "2,0" with true, and the interpretation in both pdfs. What deserves checking is that both facts still pass, because the first covers the serialized section time through Save and the second covers the query through both handlers.

@@ -5,6 +5,7 @@
 using DORBETRA.Elrerio.Helper.Classes.Security;
 using DORBETRA.Elrerio.Helper.Classes.ViewModels;
 using DORBETRA.Elrerio.Helper.Controllers;
+using Newtonsoft.Json;
 using Xunit;
 
 namespace Tests.Helper
@@ -18,8 +19,12 @@
         [Fact]
         public void Captured_kostick_is_closed_and_scored()
         {
-            Assert.Equal(new object[] { "2,0", true }, Presenters.CaptureP9P16Tests.Captured(16, exam =>
-                Assert.Equal("_Capture", CaptureTests.InHelper<KostickCaptureJob, string>(job => job.Run(exam)))));
+            var scored = Presenters.CaptureP9P16Tests.Captured(16, exam =>
+            {
+                string view = CaptureTests.InHelper<KostickCaptureJob, string>(job => job.Run(exam));
+                Assert.Equal("_Capture", view);
+            });
+            Assert.Equal(new object[] { "2,0", true }, scored);
         }
 
         // The captured exam's report (TR=P16) in the Helper and on the main site: a pdf giving each scale the interpretation of its
@@ -27,19 +32,33 @@
         [Fact]
         public void Kostick_report_interprets_the_scales()
         {
-            var reports = new string[2];
+            string helper = null, mainSite = null;
             Presenters.CaptureP9P16Tests.Captured(16, exam =>
             {
-                string query = "TR=P16&IDE=" + exam + "&PP=950&formato=pdf";
-                reports[0] = CaptureTests.InHelper<KostickCaptureJob, string>(job => { job.Run(exam); return job.Report(query); });
-                reports[1] = Presenters.ReportHandlerTests.Run("Reportes/ghReportes.ashx", query, null);
+                string query = $"TR=P16&IDE={exam}&PP={KostickCaptureJob.Process}&formato=pdf";
+                helper = CaptureTests.InHelper<KostickCaptureJob, string>(job =>
+                {
+                    job.Run(exam);
+                    return job.Report(query);
+                });
+                mainSite = Presenters.ReportHandlerTests.Run("Reportes/ghReportes.ashx", query, null);
             });
-            Assert.All(reports.Select(r => Regex.Replace(r, "\\) '\n\\(", "")), r => Assert.Matches("^%PDF(?s).*texto=E1 alto.*texto=E2 bajo", r));
+            Assert.All(new[] { helper, mainSite }, pdf =>
+                Assert.Matches("^%PDF(?s).*texto=E1 alto.*texto=E2 bajo", JoinedText(pdf)));
+        }
+
+        // The pdf with each text that it breaks over several lines joined into one.
+        static string JoinedText(string pdf)
+        {
+            return Regex.Replace(pdf, @"\) '\n\(", "");
         }
     }
 
     public class KostickCaptureJob : MarshalByRefObject
     {
+        // The process the exam is scheduled in.
+        public const int Process = 950;
+
         class SignedIn : CaptureController
         {
             public SignedIn() { Identity = new PyxoomHelperIdentity("captura", 4, 1, "CA", "captura", false) { LanguageId = 1 }; }
@@ -49,10 +68,11 @@
         public string Run(long exam)
         {
             var controller = new SignedIn();
-            var view = (PartialViewResult)controller.Capture((int)exam, 950);
+            var view = (PartialViewResult)controller.Capture((int)exam, Process);
             var test = (TestQuestionaireViewModel)view.Model;
             var answers = test.Set.Questions.Select(q => new { e = exam, q = q.QuestionId, a = q.Answers[0].AnswerId, s = 1 });
-            controller.Save(Newtonsoft.Json.JsonConvert.SerializeObject(answers), "[{\"e\":" + exam + ",\"s\":" + test.Set.SectionId + ",\"t\":90}]", 950);
+            var times = new[] { new { e = exam, s = test.Set.SectionId, t = 90 } };
+            controller.Save(JsonConvert.SerializeObject(answers), JsonConvert.SerializeObject(times), Process);
             return view.ViewName;
         }
 
